The draw preview does not always match the list it is opened with. If one item fails while being created, the preview tries that same item again on every update and never reaches the items after it. If the list is empty, whatever the grid already holds stays on screen, and with no list at all the view fails before it gets that far. Items still waiting when the player closes the preview can also still be created. A failed item should be tried once, with its error still surfacing, an empty or missing list should give an empty grid, and closing should end the filling.

The view fills its grid gradually: initUI queues one CreateItemVO per non-null item, and gameUpdate works through m_CreateItemVOList from the front, one entry per call. The filling is only right if the queue and the grid stay in step with the data and with the life of the view. I find three points where they do not, and they all concern the same queue, so I want to treat them together.

The most serious one is in gameUpdate. It reads the entry at index 0, calls creatItem, and only after the loop calls RemoveRange(0, cur). If creatItem throws, control leaves the method before RemoveRange, so the entry is still at the front. The next call picks it up again, throws again, and so on for as long as the view lives. Everything behind that entry is blocked.

It can be worse than a blocked queue. creatItem hands the work to whatever answers the CREAT_GAME_OBJ event. If that side attaches the object first and throws afterwards, for example while the item fills in its own data, then every retry probably leaves another half-built copy under the grid. I still have to check how that handler orders its steps, but the retry is wrong either way, since nothing in this view makes a second attempt more likely to succeed.

Take a list of three items A, B and C where creating B throws. Under the present lines the first call creates A and the queue drops to two. The second call throws on B and the queue stays at two. The third, fourth and every later call throw on B again, and C never appears. With the new lines the second call takes B off before trying it, so the queue is down to one when the error comes out, and the third call creates C. The grid ends up with A and C, and B's error is raised once.

The second point is the early return in initUI. The check for a null or empty m_data comes before both the queue clearing and NGUITools.DestroyChildren. With an empty list the method leaves at once and the grid keeps its children. If the grid holds two children when the view opens, perhaps placeholders laid out in the prefab, an empty list leaves those two on screen as though they were part of the preview, whereas a list with even one item removes them. Emptying first and then looking at the data gives zero children for the empty list.

The null half of that check can never do its work today. init reads m_data.Count for its log line before it calls initUI, so when data is not a List<ItemVO> the cast gives null and the log line throws. The queue is not created and the grid is not touched. For initUI to treat a missing list as an empty one, the log has to get past it, so I make it print 0 in that case. For any real list the logged text is unchanged.

The third point is closing. onClose only calls Destroy(gameObject), and Unity carries that out at the end of the frame rather than on the spot. If gameUpdate runs between the click and that moment, it still takes an entry and dispatches a creation under a grid that is about to disappear. Dropping the pending entries before the Destroy call closes that gap. I do the same in OnRemove, whose body is empty today, so that a view removed by some route other than the mask does not keep work queued either.

For the failing entry I considered catching the exception in gameUpdate, logging it and carrying on. I prefer not to, because that would hide an error that currently reaches the caller, and it would be a new policy this view has no reason to set. Taking the entry off the queue before creatItem is enough: the exception still travels up as it does now, and the next call simply starts with the following entry. This assumes the caller keeps calling gameUpdate after an exception, which is probably so, since an endless retry already depends on it.

The loop in gameUpdate then has no purpose. It breaks at cur == 1, so it never handles more than one entry, and the counter exists only to feed RemoveRange. Reading index 0 and calling RemoveAt(0) says the same thing directly and keeps the pace at one creation per call. It also helps if creating an item were ever to lead back into init: the present RemoveRange would then cut the first entry out of the fresh queue, whereas now nothing is removed after creatItem returns.

Repositioning needs a little care. Today Reposition is skipped when creatItem throws. With the retry gone, a failure on the last entry would leave no later call to tidy the layout, and a half-built child could stay unplaced. I put Reposition in a finally block so it runs after every attempt, failed ones included. On a normal call the order remains creation first, layout second. A call with an empty queue still does nothing at all, so the grid is not laid out on idle frames.

Emptying the queue is now wanted in three places: initUI, onClose and OnRemove. I give it one small private method. It has to tolerate a queue that does not exist yet, because OnRemove could run on a view whose init has not completed, and gameUpdate already allows for the same state with its null check. I clear the list instead of setting the field to null, so initUI can go on appending to the list init has just created.

Nothing changes for the opening side. DrawCardUIView passes itemVos through CreatObjVO under DrawPreviewUIView.NAME, and MainContext binds that name to the type; both the name and the expected data stay as they are. A normal list of five items still takes five calls and fills in list order. The comments do need mending: the one that explains the break describes code that goes away, and the header should say that the grid is emptied even without items and that closing drops the queue.

A test should pin down the failing entry first: three items, a creation handler that throws on the second, and the expectation that each item is dispatched exactly once, the error comes out once and the third item is reached. Next come an empty list and data of the wrong type, each with a grid that already has children, both expected to end with none and without an exception from init. Last, with entries still waiting, a call to gameUpdate right after the mask is clicked should dispatch nothing. A plain list of five taking five calls is worth keeping beside these, as it guards the pace.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with DrawPreviewItem entries for a list of ItemVO passed in as view data, and
- * closes when the player clicks a mask. initUI empties the grid and queues each non-null item with
- * the grid as parent. gameUpdate then takes one queued entry per call, dispatches a CREAT_GAME_OBJ
- * event for it and repositions the grid. init must create the queue before initUI runs, since
- * initUI clears and appends to it.
+ * closes when the player clicks a mask. initUI always empties the grid, even when the list is
+ * missing or empty, and queues each non-null item with the grid as parent. gameUpdate then takes
+ * one entry off the queue per call, dispatches a CREAT_GAME_OBJ event for it and repositions the
+ * grid. Closing or removing the view drops whatever is still queued. init must create the queue
+ * before initUI runs, since initUI clears and appends to it.
  */
 using ILRuntimeMVCS;
 using HotFix_XXGame.globals;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Pending creations, consumed from the front by gameUpdate; a null entry in m_data never
-        /// reaches this list.
+        /// reaches this list. An entry leaves the list before its creation is dispatched, so none is
+        /// tried twice.
         /// </summary>
         private List<CreateItemVO> m_CreateItemVOList;
 
@@ -35,7 +37,8 @@
         public override void init()
         {
             m_data = data as List<ItemVO>;
-            Debug.Log("预览数量----:" + m_data.Count);
+            // initUI treats a missing list like an empty one, so the log must not fail on it first.
+            Debug.Log("预览数量----:" + (m_data == null ? 0 : m_data.Count));
             m_CreateItemVOList = new List<CreateItemVO>();
             initUI();
         }
@@ -47,6 +50,7 @@
 
         public override void OnRemove()
         {
+            clearPending();
         }
 
         public override int depth()
@@ -55,49 +59,63 @@
         }
 
         /// <summary>
-        /// The break at cur == 1 caps each call at one creation, so a list of 5 items takes five
-        /// calls to fill the grid. The grid is repositioned after each call so the layout follows
-        /// every new entry.
+        /// Creates at most one entry per call, so a list of 5 items takes five calls to fill the
+        /// grid. The entry is taken off the queue before creatItem runs: if the creation throws, the
+        /// next call goes on with the following entry instead of repeating the failed one. The grid
+        /// is repositioned after every attempt, a failed one included, so the layout follows
+        /// whatever was added.
         /// </summary>
         protected override void gameUpdate()
         {
-            if (m_CreateItemVOList != null && m_CreateItemVOList.Count > 0)
+            if (m_CreateItemVOList == null || m_CreateItemVOList.Count == 0)
             {
-                int cur = 0;
-                for (int i = 0; i < m_CreateItemVOList.Count; i++)
-                {
-                    cur += 1;
-                    CreateItemVO creat = m_CreateItemVOList[i];
-                    creatItem(creat.parent, creat.goods);
-                    if (cur == 1)
-                    {
-                        break;
-                    }
-                }
-                m_CreateItemVOList.RemoveRange(0, cur);
+                return;
+            }
+
+            CreateItemVO creat = m_CreateItemVOList[0];
+            m_CreateItemVOList.RemoveAt(0);
+            try
+            {
+                creatItem(creat.parent, creat.goods);
+            }
+            finally
+            {
                 objDic["obj_grid"].transform.GetComponent<UIGrid>().Reposition();
             }
         }
 
         private void onClose(GameObject btn)
         {
+            // Destroy only takes effect at the end of the frame; create nothing more until then.
+            clearPending();
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Drops every creation that has not been dispatched yet. The queue does not exist before
+        /// init has run, and OnRemove may come earlier than that.
+        /// </summary>
+        private void clearPending()
+        {
+            if (m_CreateItemVOList != null)
+            {
+                m_CreateItemVOList.Clear();
+            }
         }
 
         private void initUI()
         {
+            clearPending();
+
+            // Empty the grid before looking at the data, so that a missing or empty list does not
+            // leave old children on screen.
+            Transform grid = objDic["obj_grid"].transform;
+            NGUITools.DestroyChildren(grid);
+
             if (m_data == null || m_data.Count == 0)
             {
                 return;
             }
-
-            if (m_CreateItemVOList.Count != 0)
-            {
-                m_CreateItemVOList.Clear();
-            }
-
-            Transform grid = objDic["obj_grid"].transform;
-            NGUITools.DestroyChildren(grid);
 
             foreach (ItemVO item in m_data)            
             {
